Changing several display settings on one command is wasteful: every single change makes each strip that hosts one of its items remeasure and repaint at once, so setting text, image and size together causes repeated layout and can flicker. Callers need to group changes through SuspendItemUpdates and ResumeItemUpdates on the visual command. Groups may nest, and a resume without a suspend is harmless. When the outermost group ends, the items and strips catch up, with each kind of update requested in between done once. Property values and change notifications stay immediate, and code that never suspends sees no difference.

A visual command pushes its state outward the moment anything about it changes. OnPropertyChanged calls the base hook and then RequestItemUpdate(true, true), and that method gathers the distinct parent strips and calls UpdateItems on each one. There is no way for a caller to say that more changes are on their way, so the first of several changes already pays for a full measure and repaint.

The strip list in RequestItemUpdate does remove one kind of repetition: several items of the command on the same strip cost one strip update, not one per item. That saving is within a single request only. Nothing carries over from one request to the next, so repetition over time is untouched, and that is the part I want to remove.

A concrete case: a command has three items spread over two strips, and a caller changes Text, ImageIndex and ImageSize in a row. Under the present lines each change reaches OnPropertyChanged, each of those calls RequestItemUpdate(true, true), and each request calls UpdateItems on two strips. That is six strip updates, and the first four measure a command that is only partly configured. With the three changes between a suspend and a resume, the two strips get one UpdateItems(true, true) each, two in all.

The strip path is not the only outward path. OnEnabledChanged goes through UpdateItems, which calls UpdateFromCommand on every item. UpdateCommandsState refreshes part state, and NButtonCommand calls it as well. InvalidateCommands repaints items directly, and OnAttributePropertyChanged recomputes bounds. If I held back only the strips, a grouped change of Enabled and Text would still touch the items halfway through, so all five paths have to respect the same suspension.

I want a plain pair of methods, SuspendItemUpdates and ResumeItemUpdates, backed by a counter. The counter matters because a helper that groups its own changes may well be called by code that is already grouping. With a bare boolean the inner resume would release everything too early. With the counter, only the resume that brings it to zero does any work.

While the counter is above zero, each path records what was asked for and returns. I keep that record as a small set of flags and not as a queue of calls. The receiving methods refresh from current state, as names like UpdateFromCommand and UpdateBounds suggest, so replaying the same request five times should give nothing that one run does not. Flags also make merging trivial and keep the record a fixed size however long the group runs.

Strip requests carry two arguments, so they need slightly more care. A request for (true, false) followed by one for (false, true) must end as a single (true, true), which an or over two flags gives. A request for (false, false) still reaches the strips today, and UpdateItems gets those values unchanged. I therefore keep a separate flag saying that a strip update was asked for at all, so on resume that case still arrives as (false, false) and is not dropped.

An alternative would be to place the check in OnPropertyChanged and OnEnabledChanged and leave the update methods alone. That looks smaller, but the update methods are public and virtual, and NButtonCommand calls UpdateCommandsState directly. Those calls would slip past the suspension. Putting the check at the top of each update method catches every caller, whichever hook it comes from.

On resume I call the same virtual methods and not private copies of their loops. A subclass that overrides RequestItemUpdate or UpdateItems, if there is one, then has its override run at that point too. An override that does work of its own before calling the base would do it once at the time of the request and again on resume, so I expose a protected property that tells it whether updates are suspended. The comment there should say that the base call is still needed, since that is what records the request.

The bounds loop is the exception, because it sits inside OnAttributePropertyChanged, which takes the attribute and property names. I cannot call that handler again on resume without repeating its base call and inventing arguments. Moving the loop into a private UpdateItemBounds method solves this: the handler calls it after its base call, and resuming calls it too. Without a suspension the order stays as it is now, base first and then the items.

The order on resume is a choice, since the original sequence is not kept. Items first take the command's state, then refresh part state, then recompute bounds. After that the strips measure, and direct item repaints come last. This way the strips measure items that are already up to date, and the repaint shows the final layout. I do not drop a direct repaint when a strip repaint is also pending, because whether one fully covers the other depends on the strip implementation and would have to be checked.

Reentrancy needs attention. A strip reacting to the catch-up may set another property on the command, or open a group of its own. I copy the flags to a local and clear the field before calling anything, so new requests are never mixed with those being worked off. The counter is already zero then, so an ordinary nested change takes effect at once. If an item or strip throws, the rest of that catch-up is lost, much as an exception in one of today's loops skips the remaining items.

Misuse should stay cheap. A resume with no matching suspend returns without doing anything, so the counter can never go negative and swallow a later group. A suspend with no resume leaves the items stale, and that is the real hazard, because a handler in the middle of a group can throw. The comment on the method recommends a finally block for this. Strips are looked up at resume time, so an item placed on a strip during the group is included; a strip that an item has left in the meantime presumably lays itself out on removal.

Tests should use a command subclass with fake items and strips that count calls. They should pin that three changes in a group give one UpdateItems(true, true) per strip, that an inner resume gives none, that (true, false) and (false, true) merge, and that (false, false) still arrives. An empty group must call nothing, and an extra resume must leave the next group working. A last test should confirm that without any suspension each request still goes out immediately with its own arguments, and that the base change hooks run for every change even inside a group.

@@ -6,6 +6,8 @@
  * cancel or replace it. It then removes the entry when the result equals the getter's default, or
  * stores it otherwise, and calls OnPropertyChanged. That call makes every distinct strip hosting
  * an item remeasure and repaint, while Enabled changes call UpdateFromCommand on each item.
+ * Between SuspendItemUpdates and ResumeItemUpdates none of these updates go out; they are noted
+ * as flags in m_PendingUpdates, and the outermost resume performs each noted kind once.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -31,6 +33,44 @@
 				return (INToolItem[])this.m_arrItems.ToArray(typeof(INToolItem));
 			}
 		}
+		/// <summary>
+		/// True while at least one SuspendItemUpdates call has not been matched by a resume. An
+		/// override of an update method may test this to postpone work of its own, but it still has
+		/// to call the base method: that call notes the request, and the resume then runs the same
+		/// virtual method again.
+		/// </summary>
+		protected bool ItemUpdatesSuspended {
+			get {
+				return m_nSuspendCount > 0;
+			}
+		}
+		/// <summary>
+		/// Starts a group of changes. Until the matching ResumeItemUpdates, property values change
+		/// and notifications are raised as usual, but items and strips are not touched, so they
+		/// keep showing the earlier state. Calls may nest. Put the resume in a finally block, since
+		/// a handler that throws inside the group would otherwise leave the items out of date.
+		/// </summary>
+		public void SuspendItemUpdates() {
+			m_nSuspendCount++;
+		}
+		/// <summary>
+		/// Ends a group started by SuspendItemUpdates. Only the call that closes the outermost
+		/// group updates the items and strips, and only with what was requested meanwhile. A call
+		/// without a matching suspend does nothing.
+		/// </summary>
+		public void ResumeItemUpdates() {
+			// The count never drops below zero, so a surplus resume cannot cancel a later suspend.
+			if (m_nSuspendCount == 0) {
+				return;
+			}
+
+			m_nSuspendCount--;
+			if (m_nSuspendCount > 0) {
+				return;
+			}
+
+			this.PerformPendingUpdates();
+		}
 		public INToolItem CreateItem() {
 			
 			// When CreateItemCore yields null, as the base hook does, nothing is recorded and null
@@ -50,6 +90,17 @@
 		}
 		public override void OnAttributePropertyChanged(string attributeFullName, string propertyName) {
 			base.OnAttributePropertyChanged(attributeFullName, propertyName);
+
+			this.UpdateItemBounds();
+		}
+		/// <summary>
+		/// Recomputes the bounds of each NToolItem. It is separate from OnAttributePropertyChanged
+		/// so that a resume can run it without repeating the attribute notification.
+		/// </summary>
+		private void UpdateItemBounds() {
+			if (this.DeferItemUpdate(PendingItemUpdates.Bounds)) {
+				return;
+			}
 
 			// Count is read once here and in the similar loops below. Entries that are not
 			// NToolItem are skipped by the as cast, and each NToolItem recomputes its bounds after
@@ -67,9 +118,14 @@
 		}
 		/// <summary>
 		/// Calls Invalidate on each NToolItem; unlike RequestItemUpdate it goes to the items
-		/// themselves rather than to their strips.
+		/// themselves rather than to their strips. While item updates are suspended the repaint is
+		/// only noted and happens on resume, after every other pending update.
 		/// </summary>
 		public virtual void InvalidateCommands() {
+			if (this.DeferItemUpdate(PendingItemUpdates.Repaint)) {
+				return;
+			}
+
 			int count = m_arrItems.Count;
 			NToolItem thisItem;
 			for (int i = 0; i < count; i ++)
@@ -84,9 +140,14 @@
 		
 		/// <summary>
 		/// Refreshes the part state of each NToolItem; NButtonCommand calls this whenever Checked
-		/// changes.
+		/// changes. While item updates are suspended the refresh is only noted, so several state
+		/// changes in one group lead to a single refresh on resume.
 		/// </summary>
 		public virtual void UpdateCommandsState() {
+			if (this.DeferItemUpdate(PendingItemUpdates.PartState)) {
+				return;
+			}
+
 			int count = m_arrItems.Count;
 			NToolItem thisItem;
 			for (int i = 0; i < count; i ++)
@@ -101,9 +162,14 @@
 		/// <summary>
 		/// Unlike the loops above, this casts every entry to INToolItem directly, so
 		/// implementations that are not NToolItem also get UpdateFromCommand; this is the path
-		/// taken when Enabled changes.
+		/// taken when Enabled changes. While item updates are suspended the call is only noted, and
+		/// the items read the command's final state on resume.
 		/// </summary>
 		public virtual void UpdateItems() {
+			if (this.DeferItemUpdate(PendingItemUpdates.FromCommand)) {
+				return;
+			}
+
 			int count = m_arrItems.Count;
 			for (int i = 0; i < count; i ++)
 			{
@@ -117,9 +183,25 @@
 		/// <summary>
 		/// Items of this command sharing a strip cause one strip update, not one per item: with
 		/// three items spread over two strips, UpdateItems runs twice. The whole strip list is
-		/// built before any strip reacts.
+		/// built before any strip reacts. Requests made while item updates are suspended are merged
+		/// into one: it measures if any of them asked to measure and invalidates if any of them
+		/// asked to invalidate. The strips are those hosting the items at the time of the resume.
 		/// </summary>
 		public virtual void RequestItemUpdate(bool measure, bool invalidate) {
+			// Strips is noted even when both arguments are false, because such a request also
+			// reaches the strips when nothing is suspended.
+			PendingItemUpdates updates = PendingItemUpdates.Strips;
+			if (measure) {
+				updates |= PendingItemUpdates.StripsMeasure;
+			}
+			if (invalidate) {
+				updates |= PendingItemUpdates.StripsInvalidate;
+			}
+
+			if (this.DeferItemUpdate(updates)) {
+				return;
+			}
+
 			ArrayList strips = new ArrayList();
 			this.GetParentStrips(strips);
 
@@ -148,7 +230,8 @@
 		}
 		/// <summary>
 		/// After the base hook, Enabled changes reach items through UpdateFromCommand rather than
-		/// through the strip-wide update used for property changes.
+		/// through the strip-wide update used for property changes. The base hook runs at once even
+		/// while item updates are suspended; only the items wait.
 		/// </summary>
 		protected override void OnEnabledChanged(System.EventArgs e) {
 			base.OnEnabledChanged(e);
@@ -158,7 +241,8 @@
 		}
 		/// <summary>
 		/// Every change reported through OnPropertyChanged, including Name from NCommand,
-		/// remeasures and invalidates all hosting strips.
+		/// remeasures and invalidates all hosting strips, either at once or, while item updates are
+		/// suspended, a single time on resume. The base hook is never held back.
 		/// </summary>
 		protected override void OnPropertyChanged(NPropertyChangedEventArgs e) {
 			base.OnPropertyChanged (e);
@@ -183,6 +267,50 @@
 					strips.Add(strip);
 			}
 		}
+		/// <summary>
+		/// Notes the given updates and returns true while item updates are suspended. Otherwise it
+		/// notes nothing and returns false, and the caller goes on to do the work itself.
+		/// </summary>
+		private bool DeferItemUpdate(PendingItemUpdates updates) {
+			if (!this.ItemUpdatesSuspended) {
+				return false;
+			}
+
+			m_PendingUpdates |= updates;
+			return true;
+		}
+		/// <summary>
+		/// Performs every noted kind of update once. Items take over the command's state and
+		/// recompute their bounds before the strips measure them, and direct repaints come last so
+		/// that they show the final layout.
+		/// </summary>
+		private void PerformPendingUpdates() {
+			// The field is cleared before anything is called: an item or strip may change the
+			// command again or open a new group, and those requests must not mix with these.
+			PendingItemUpdates pending = m_PendingUpdates;
+			m_PendingUpdates = PendingItemUpdates.None;
+
+			if (IsPending(pending, PendingItemUpdates.FromCommand)) {
+				this.UpdateItems();
+			}
+			if (IsPending(pending, PendingItemUpdates.PartState)) {
+				this.UpdateCommandsState();
+			}
+			if (IsPending(pending, PendingItemUpdates.Bounds)) {
+				this.UpdateItemBounds();
+			}
+			if (IsPending(pending, PendingItemUpdates.Strips)) {
+				bool measure = IsPending(pending, PendingItemUpdates.StripsMeasure);
+				bool invalidate = IsPending(pending, PendingItemUpdates.StripsInvalidate);
+				this.RequestItemUpdate(measure, invalidate);
+			}
+			if (IsPending(pending, PendingItemUpdates.Repaint)) {
+				this.InvalidateCommands();
+			}
+		}
+		private static bool IsPending(PendingItemUpdates pending, PendingItemUpdates update) {
+			return (pending & update) == update;
+		}
 		//Properties
 		public virtual Image Image {
 			get {
@@ -812,5 +940,29 @@
 		/// </summary>
 		internal ArrayList m_arrItems;
         internal string m_strImageKey;
+		/// <summary>
+		/// Number of SuspendItemUpdates calls still waiting for their resume.
+		/// </summary>
+		private int m_nSuspendCount;
+		/// <summary>
+		/// Updates requested since the outermost suspend; None whenever nothing is suspended.
+		/// </summary>
+		private PendingItemUpdates m_PendingUpdates;
+
+		/// <summary>
+		/// The kinds of update that can wait for a resume. StripsMeasure and StripsInvalidate hold
+		/// the merged arguments of RequestItemUpdate and only occur together with Strips.
+		/// </summary>
+		[System.Flags]
+		private enum PendingItemUpdates {
+			None = 0,
+			FromCommand = 1,
+			PartState = 2,
+			Bounds = 4,
+			Strips = 8,
+			StripsMeasure = 16,
+			StripsInvalidate = 32,
+			Repaint = 64
+		}
     }
 }
